When the editor starts, Run hands back the code from OnInitialize and nothing more. A copy that ran, one that passed its arguments to a running copy, one that gave up waiting for the start-up lock and one that could not open its pipe all return 0. A launch that only forwards returns 8 even if nobody received the arguments.

Let the code that calls Run find out afterwards how the start ended and, where something failed, which exception was behind it. Return codes, error reports and start-up decisions must stay as they are.

Run is the single entry into the start-up sequence, and its return value says less than it seems to. It returns whatever OnInitialize produced. With 0 it goes on to StartServer, and if that reports false it returns the same 0 without reaching OnRun. So 0 means only that initialization went well, not that the editor ran.

StartServer can report false for quite different reasons. The benign one is that StartServerPrivate delivered the arguments to a copy that is already running, which is the ordinary second launch. Another is that GetMutext did not obtain the mutex, and a third is that opening the pipe threw. All of them collapse into one bool, and Run then drops even that.

The code 8 path loses its result more directly. Run calls RemoteRunCommand with the fast timeout and discards what it returns. StartServerPrivate shows that a non-null return is the exception that stopped the forwarding, so the information exists at that point and is simply thrown away.

Take a second launch with the single argument a.png while a copy is running and is kept. Under the present lines the arguments are forwarded, b stays false, StartServer returns false and Run returns 0. If instead another process holds the mutex through all ten waits of 500 ms, a.png reaches nobody, and Run still returns 0. With the new lines both calls still return 0, but the first leaves Forwarded with no exception and the second leaves LockUnavailable, also with no exception, because nothing was thrown.

The second example is OnInitialize returning 8 with no copy listening on the pipe. Today Run returns 8, exactly as it does when the arguments arrive. Under the new lines it returns 8 in both cases, with Forwarded recorded for the delivered one and ForwardFailed, plus the exception from the connection attempt, for the other.

The obvious alternative is to give Run new return codes. I reject it because the value comes from the subclass, and it probably ends up as the process exit code, where installers or scripts may rely on 0 and 8. I also cannot know which other numbers OnInitialize already uses. Two read-only properties on the host leave that contract alone, and a caller that ignores them gets what it gets today.

A hook that subclasses override is the other candidate. It would suit this class, which already works through abstract methods, but an abstract one would break StartupApplication, which derives from this class, and a virtual one would decide for the caller when to react. A property read after Run serves both the caller and the subclass, and since Started is recorded before OnRun, code running inside OnRun can read it too.

I want an enum rather than several bools, because the results exclude one another. NotStarted comes first so that it is the field's default, and it also covers an initialization code other than 0 or 8. Run resets to it on entry, so an exception from OnInitialize cannot leave a stale result from an earlier call. SkipServerStart also ends in Started, because OnRun is reached; whether the pipe is open is a separate question.

GetMutext needs a small signature change. It returns false both after a plain time-out and after an exception, and the caller should be able to separate the two. An out parameter carries the exception and is null for the time-out. The method is private and static, so this reaches no other file. One exception that matters here is the one WaitOne raises when a previous owner ended without releasing the mutex. That still yields false as it does now, but the reason is kept.

The retry in StartServerPrivate deserves care. When forwarding fails there, the method sets ForceKillOnStart and calls itself, so a failed forward is not a final result and must not be recorded as one. Only the branch where RemoteRunCommand returns null records Forwarded. If the nested call opens the pipe, true travels back up and Run records Started; if the nested call fails to open it, its own catch has already recorded the failure and the outer call just passes false along. ForwardFailed therefore belongs to code 8 alone, and the enum comment says so.

In that catch I record the result before ExceptionReportForm.ShowException is called. The report form probably blocks until the user closes it, and anything that looks at the host in the meantime should already find the right value. The logging, the report and the assignment of false to b keep their present order around it.

Forwarded has a limit I prefer to document rather than hide. Both callers here judge delivery by the returned exception alone, so an answer in which the running copy complains about the request is still a delivery. The enum comment states that the arguments were delivered, not that they were carried out. Changing how answers are judged would alter the retry decision in StartServerPrivate, which is outside this request.

All assignments go through one private method, so the result and the exception always change together. That matters most for Started: a start which took over after a failed forward must not carry an old exception beside a good result. The same method writes one log line, which puts the final result next to the start-up messages around it. The comment on Run says today that the outcome of the code 8 forward is ignored, so it needs rewording.

A test should use a small subclass with a fixed OnInitialize code and a flag set in OnRun. With SkipServerStart set and code 0 it should see OnRun reached, Started and no exception. With a code such as 5 it should see 5 returned and NotStarted. With 8 and no listener it should see 8 returned, ForwardFailed and a non-null exception. Holding the named mutex from another thread should give 0, LockUnavailable, no exception and an untouched OnRun flag after about five seconds.

@@ -6,6 +6,7 @@
  * take-over it opens the pipe server. Incoming pipe requests are decoded in DataReceivedHandler
  * and either finish an image capture or go to OnRunNextInstance. PipeNames builds the per-session
  * pipe names that server and client both use, so both sides must agree on channel and session id.
+ * Run also records how the start ended, which its return code alone does not tell.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,40 @@
     }
 
     /// <summary>
+    /// How the last call of SingleInstanceHost.Run ended. The results exclude one another.
+    /// </summary>
+    internal enum HostStartOutcome
+    {
+        /// <summary>
+        /// Run was not called yet, is still initializing, or OnInitialize returned a code that
+        /// neither starts this copy nor forwards its arguments.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// This copy reached OnRun, with or without a pipe server.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The arguments were delivered to a running copy. This does not tell whether that copy
+        /// could carry them out.
+        /// </summary>
+        Forwarded,
+        /// <summary>
+        /// OnInitialize asked only for forwarding and no running copy could be reached. A normal
+        /// start never ends this way, because it tries to take over instead.
+        /// </summary>
+        ForwardFailed,
+        /// <summary>
+        /// The start-up mutex was not obtained, so nothing was started or forwarded.
+        /// </summary>
+        LockUnavailable,
+        /// <summary>
+        /// This copy was to take over, but its pipe server could not be opened.
+        /// </summary>
+        TakeOverFailed
+    }
+
+    /// <summary>
     /// Base for the editor's entry point: subclasses supply OnInitialize, OnRun and
     /// OnRunNextInstance, while this class handles the mutex, instance detection and the pipe
     /// server. Disposing stops the pipe server.
@@ -135,6 +170,44 @@
             set { forceKillOnStart = value; }
 
         }
+
+        /// <summary>
+        /// Written only by SetStartOutcome, together with startError.
+        /// </summary>
+        private HostStartOutcome startOutcome;
+
+        /// <summary>
+        /// How the last call of Run ended. It is Started already while OnRun is working.
+        /// </summary>
+        public HostStartOutcome StartOutcome
+        {
+            get { return this.startOutcome; }
+
+        }
+
+        private Exception startError;
+
+        /// <summary>
+        /// The exception behind StartOutcome, or null when there was none. LockUnavailable without
+        /// an exception means that the wait for the mutex timed out.
+        /// </summary>
+        public Exception StartError
+        {
+            get { return this.startError; }
+
+        }
+
+        /// <summary>
+        /// Sets the outcome and its exception together, so that an old exception never stays
+        /// beside a newer outcome.
+        /// </summary>
+        private void SetStartOutcome(HostStartOutcome outcome, Exception error)
+        {
+            this.startOutcome = outcome;
+            this.startError = error;
+            SingleInstanceHost.Logger.Info(nameof(SetStartOutcome), 1, new object[] { "outcome", outcome, "hasError", error != null });
+        }
+
         static SingleInstanceHost()
         {
             SingleInstanceHost.Logger = new XLogger("ApiServer", true);
@@ -174,10 +247,13 @@
         /// <summary>
         /// Returns OnInitialize's code. With 0 it starts the server unless that is skipped, then
         /// calls OnRun, which is not reached if StartServer reports false. With 8 it forwards args
-        /// using the fast timeout and ignores the outcome. Any other code is returned untouched.
+        /// using the fast timeout. Any other code is returned untouched. The returned code never
+        /// depends on how starting or forwarding went; StartOutcome and StartError tell that.
         /// </summary>
         public int Run(string[] args)
         {
+            // Forgets the result of an earlier call, also in case OnInitialize throws.
+            SetStartOutcome(HostStartOutcome.NotStarted, null);
 
             int result = OnInitialize(args);
             if (result == 0)
@@ -187,10 +263,15 @@
                     if (!StartServer(args))
                         return result;
                 }
+                // Recorded first, so that code running inside OnRun can read it.
+                SetStartOutcome(HostStartOutcome.Started, null);
                 OnRun();
             }
             if (result == 8)
-                SingleInstanceHost.RemoteRunCommand(args, true);
+            {
+                Exception forwardError = SingleInstanceHost.RemoteRunCommand(args, true);
+                SetStartOutcome(forwardError == null ? HostStartOutcome.Forwarded : HostStartOutcome.ForwardFailed, forwardError);
+            }
             return result;
         }
         protected abstract int OnInitialize(string[] args);
@@ -222,10 +303,12 @@
         /// <summary>
         /// Tries up to 10 times, waiting 500 ms each time (about 5 seconds in all), and pumps the
         /// message loop between tries so the UI keeps processing messages. An exception is shown in
-        /// the report form and yields false.
-        /// </summary>
-        private static bool GetMutext(Mutex mutex)
-        {
+        /// the report form and yields false. error then holds that exception; it is null after a
+        /// plain time-out and on success.
+        /// </summary>
+        private static bool GetMutext(Mutex mutex, out Exception error)
+        {
+            error = null;
             SingleInstanceHost.Logger.StartMethod(nameof(GetMutext));
             try
             {
@@ -241,6 +324,7 @@
             }
             catch (Exception exception)
             {
+                error = exception;
                 SingleInstanceHost.Logger.Exception(nameof(GetMutext), exception);
                 ExceptionReportForm.ShowException(null, exception, "ApiServer.GetMutext");
                 return false;
@@ -397,9 +481,13 @@
         private bool StartServer(string[] args)
         {
             SingleInstanceHost.Logger.StartMethod(nameof(StartServer));
+            Exception mutexError;
             using (Mutex mutex = new Mutex(false, AppInfo.Title))
-                if (!GetMutext(mutex))
+                if (!GetMutext(mutex, out mutexError))
+                {
+                    SetStartOutcome(HostStartOutcome.LockUnavailable, mutexError);
                     return false;
+                }
                 else
                     try
                     {
@@ -444,15 +532,21 @@
                     Exception e = RemoteRunCommand(args, false);
                     if (e != null)
                     {
+                        // Not a final result: the nested call records its own failure, and Run
+                        // records the start if it succeeds.
                         SingleInstanceHost.Logger.Exception(nameof(StartServerPrivate), e);
                         this.ForceKillOnStart = true;
                         b = this.StartServerPrivate(args);
                     }
+                    else
+                        SetStartOutcome(HostStartOutcome.Forwarded, null);
                 }
             }
             catch (Exception exception)
             {
                 SingleInstanceHost.Logger.Exception(nameof(StartServerPrivate), exception);
+                // Recorded before the report form is shown.
+                SetStartOutcome(HostStartOutcome.TakeOverFailed, exception);
                 ExceptionReportForm.ShowException(null, exception, "ApiServer.StartServerPrivate");
                 b = false;
             }
